The path-following code works out the same things in more than one place. Awake measures the distance between each pair of neighbouring points twice, once for the total and again for the fractions. The arithmetic that turns overall progress into a place on a segment sits in FixedUpdate and the lookup, away from the segment data it depends on. Anyone adjusting how the path is measured or walked has to keep these pieces in step by hand. Please tidy this so each calculation exists once, with the object moving exactly as it does today and existing public members kept.

Awake goes over the points twice. The first loop adds up Vector3.Distance for every neighbouring pair to get totalDistance, and the second loop calls Vector3.Distance on the very same pairs to get curDistance. The two results have to agree, because curDistance divided by totalDistance is only a fraction of the path if both come from the same measurement. Today they agree because the expression is written identically in both loops, and nothing else holds them together.

The other half of the problem is where the segment arithmetic lives. ProgressProperties carries startPoint, endPoint, startProgressRatio and progressProportion, but it only stores them. FixedUpdate reaches in for all four to build the Lerp, and GetProgressProperties reaches in for startProgressRatio to decide which segment applies. The rule that startProgressRatio and progressProportion are fractions of the whole path is therefore applied by two outside methods, while the class that owns the fields does nothing with them.

For the measuring, I want a single private method, MeasureSegments, that returns one length per segment in path order. Awake sums that array to get totalDistance and then reads the same array when it builds each ProgressProperties and advances usedDistance. The bound points.Length - 1, which now appears in both loop headers and in the array size, is then written once, where the lengths array is created, and the loops follow the length of that array.

It is tempting to go further and store running start distances, taking each length as the difference of two neighbours. That needs only one array and no usedDistance. I decide against it because subtracting two accumulated floats does not always give back the length that went in, so the fractions could shift in their last digits. Keeping the measured lengths and adding them in the same order means the same divisions on the same values, which is what a tidy-up should guarantee.

For the arithmetic, I give ProgressProperties two small methods. IsReachedAt says whether an overall progress value is at or past the start of the segment, with the same >= comparison the lookup uses now. GetPosition converts overall progress into the local fraction and interpolates between the endpoints. FixedUpdate then only has to compute progress, find the segment and place the object. Both methods take overall progress, so no caller has to know that a conversion happens at all.

The alternative is to leave the class as plain data and extract a private helper on the outer component that takes a segment and a progress value. That shortens FixedUpdate too, but the helper would still pull every field out of another object, and the >= test would stay separate from the subtraction that relies on it. Since ProgressProperties already holds everything the calculation needs, the class is the more natural home.

The hand-written clamp in FixedUpdate, an if that sets normalizeProgress to 1f once it is 1f or more, becomes Mathf.Min with 1f. It only ever limits the upper side, and I keep it that way instead of using Clamp01, which would also suggest that negative progress is expected here. Vector3.Lerp clamps its own fraction anyway, but the explicit limit still matters, because the segment lookup receives the same number and should not be handed progress beyond the end of the path.

Take three points at (0, 0, 0), (3, 0, 0) and (3, 1, 0), which match the lengths 3 and 1 in the Awake comment, with a duration of 1. The present lines measure 3 and 1 for the total of 4, then measure 3 and 1 again, and produce fractions of 0.75 and 0.25. With durationCounter at 0.9, the lookup picks the second segment since 0.9 is not below 0.75, the local fraction is (0.9 - 0.75) / 0.25, or 0.6, and the object sits at about (3, 0.6, 0). The new lines measure 3 and 1 once, reach the same fractions, and GetPosition gives the same place.

At the end of the same path, suppose durationCounter has just become 1.02. The present lines compute 1.02, reset it to 1f, select the second segment and get a local fraction of 1, so the object is at (3, 1, 0). With the new lines Mathf.Min gives 1 directly, IsReachedAt is true for the second segment, and GetPosition again returns (3, 1, 0).

Degenerate paths keep their present behaviour. If the last two points coincide, the last segment has a progressProportion of 0, and asking for its position exactly at its start divides zero by zero, now as before. If all points coincide, totalDistance is 0 and the fractions are not numbers, so the >= comparison is false for every segment both before and after. Choosing a better answer for such paths would change results, so it belongs to a separate decision. With an empty points array, Awake still fails on a negative array size, only slightly earlier.

ProgressProperties is a public nested class with public fields and a public constructor, so other code may use it, though that is probably rare. I leave the fields and the constructor signature alone and only add methods, so anything that builds or reads one keeps compiling. The numeric example that explains the local fraction has to move with the calculation, and it needs rewording because it currently refers to the example above in Awake, which would make little sense from inside the class.

A test should pin down positions, not structure. With the three points above, progress of 0.3 should land at about (1.2, 0, 0), 0.9 at about (3, 0.6, 0), and 1 at (3, 1, 0). Progress of exactly 0.75 is worth including, because it must select the second segment and give its start, (3, 0, 0), and that is the case where turning >= into > would go unnoticed elsewhere. ProgressProperties can be constructed directly, so these checks on GetPosition and IsReachedAt need no physics steps.

@@ -23,31 +23,46 @@
         {
             // Example: segment lengths 3 and 1 give a total of 4, so segment 0 starts at 0 and
             // covers 0.75, and segment 1 starts at 0.75 and covers 0.25.
+            // The same measured lengths give both the total and every segment's fraction of it.
+            float[] segmentLengths = MeasureSegments();
             float totalDistance = 0f;
-            for (int i = 0; i < points.Length - 1; i++)
+            foreach (float segmentLength in segmentLengths)
             {
-                totalDistance += Vector3.Distance(points[i].position, points[i + 1].position);
+                totalDistance += segmentLength;
             }
 
             // Point positions are captured here, so moving the points later changes the path only
             // for the final snap, which reads the last point's live position.
-            this.progressPropertieses = new ProgressProperties[points.Length - 1];
+            this.progressPropertieses = new ProgressProperties[segmentLengths.Length];
 
             float usedDistance = 0f;
 
-            for (int i = 0; i < points.Length - 1; i++)
+            for (int i = 0; i < segmentLengths.Length; i++)
             {
-                float curDistance = Vector3.Distance(points[i].position, points[i + 1].position);
-
                 this.progressPropertieses[i] = new ProgressProperties(
                     points[i].position, 
                     points[i + 1].position, 
                     usedDistance / totalDistance, 
-                    curDistance / totalDistance
+                    segmentLengths[i] / totalDistance
                     );
 
-                usedDistance += curDistance;
+                usedDistance += segmentLengths[i];
             }
+        }
+
+        /// <summary>
+        /// Length of every segment in path order, one entry fewer than there are points.
+        /// </summary>
+        private float[] MeasureSegments()
+        {
+            float[] lengths = new float[points.Length - 1];
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = Vector3.Distance(points[i].position, points[i + 1].position);
+            }
+
+            return lengths;
         }
 
         public void Travel()
@@ -75,21 +90,9 @@
             }
 
             this.durationCounter += Time.fixedDeltaTime;
-            float normalizeProgress = this.durationCounter / duration;
+            float normalizeProgress = Mathf.Min(this.durationCounter / duration, 1f);
 
-            if(normalizeProgress >= 1f)
-            {
-                normalizeProgress = 1f;
-            }
-
-            ProgressProperties progressProperties = GetProgressProperties(normalizeProgress);
-
-            // Local fraction within the segment: at progress 0.9 in the example above, (0.9 -
-            // 0.75) / 0.25 = 0.6 of the way along the second segment.
-            this.transform.position = Vector3.Lerp(
-                progressProperties.startPoint, 
-                progressProperties.endPoint, 
-                (normalizeProgress- progressProperties.startProgressRatio) / progressProperties.progressProportion);
+            this.transform.position = GetProgressProperties(normalizeProgress).GetPosition(normalizeProgress);
         }
 
         private ProgressProperties GetProgressProperties(float progress)
@@ -98,9 +101,11 @@
             // progress; since segment 0 starts at 0, any non-negative progress finds one.
             for(int i = this.progressPropertieses.Length -1; i >=0; i--)
             {
-                if (progress >= this.progressPropertieses[i].startProgressRatio)
+                ProgressProperties segment = this.progressPropertieses[i];
+
+                if (segment.IsReachedAt(progress))
                 {
-                    return this.progressPropertieses[i];
+                    return segment;
                 }
             }
 
@@ -125,6 +130,27 @@
                 this.startProgressRatio = startProgressRatio;
                 this.progressProportion = progressProportion;
             }
+
+            /// <summary>
+            /// Whether the given overall progress is at or past the start of this segment.
+            /// </summary>
+            public bool IsReachedAt(float progress)
+            {
+                return progress >= this.startProgressRatio;
+            }
+
+            /// <summary>
+            /// Position on this segment for the given overall progress. Progress past either end
+            /// of the segment gives that end, because Lerp clamps its fraction.
+            /// </summary>
+            public Vector3 GetPosition(float progress)
+            {
+                // Local fraction within the segment: for a segment that starts at 0.75 and covers
+                // 0.25, progress 0.9 gives (0.9 - 0.75) / 0.25 = 0.6 of the way along it.
+                float localProgress = (progress - this.startProgressRatio) / this.progressProportion;
+
+                return Vector3.Lerp(this.startPoint, this.endPoint, localProgress);
+            }
         }
     }
 }
